The ride camera is meant to stay above the ground, but its height comes from the ground beneath the rig's present position, not the spot it is heading for. A snap to a new place therefore takes the old place's height. On a hillside higher than the point the ray starts from, the ray can find nothing, and the goal ends up underground. On steep climbs the smoothed rig can also lag into the slope.

Keep the rig clear of the ground in all three cases, with smoothing otherwise as it is. How far up it searches should be tunable per rig.

The height of the goal is worked out in ResetY, and the x and z of the goal in ResetXZ, which UpdatePosition calls second. So when ResetY casts its ray, the goal's new x and z do not exist yet. It uses the x and z of myTransform.position, which is where the rig stands now. The height then belongs to one place and the horizontal position to another.

For a rig that follows smoothly this is often tolerable, because the two places are close together. For a snap it is simply wrong. When immediate is true, or moveSpeed is 0 or less, the whole goal is assigned to _currentPosition at once, so the rig lands at the new x and z with a height measured over the old ones.

Numbers make this plain. Take a target at y 10, a move offset with y 3, and groundHeight 2. The ground under the old rig position is at 0 and the ground under the goal is at 12. Today the ray starts at 13, hits 0, and the goal height is max(13, 5), which is 13. That is one unit above the ground where the rig lands, although the rule asks for 5. Measuring under the goal gives max(13, 17), so 17.

The second weakness is the start of the ray. It begins at the target's height plus the offset's y and looks only downward. If the hillside stands above that height, the start is already beneath the surface. A downward ray from inside a terrain or a solid collider probably reports nothing for it, since Unity's ray queries skip colliders that contain the origin and normally ignore back faces. With no hit, the height stays at the target's height plus the offset, which is underground.

With the same target and ground at 14 under the goal, the ray starts at 13 and misses. Even if it were cast at the right x and z, the goal would remain 13, one unit below the surface. With a second look from 50 units higher, the ray starts at 63, finds 14, and the goal becomes max(13, 19), so 19.

I considered always starting the ray from high above. That is shorter, but it would pick up the top of any bridge, roof or tunnel in the mask and throw the camera onto it while the target rides underneath. Keeping the present ray as the first choice avoids that: wherever it finds ground today at a given spot, it still finds the same ground. Only a miss leads to the raised ray, and that ray covers just the stretch down to the ordinary start, since everything below has already come up empty.

This choice has a limit. If the start is inside a hill but another masked surface lies further down, the first ray reports the lower surface and the raised one is never cast. Telling a hill from a ceiling in that case needs knowledge of the level's colliders, and guessing wrong would make the camera jump onto roofs. I accept the limit, because the failure to cure here is the ray that comes back empty.

The height of the second look has to be bounded, and the right bound depends on the track, so it is a public field beside groundHeight, called groundProbeHeight, with a default of 50. Rigs already saved in scenes should pick up that default, because Unity keeps the field initializer for a value missing from the serialized data. Zero or less leaves the downward ray on its own. Ground more than that distance above the start is still missed, which the field's comment makes easy to infer.

For the smoothed case I do not want to swap one sample for the other. The rig may be crossing a ridge while its goal is already over a dip beyond it. Today the ridge raises the goal, and dropping that sample would take away useful lift. So while springing, the goal takes the higher demand of the two spots, under the goal and under the rig. For a snap the old spot is irrelevant and must not count, otherwise leaving a hilltop would leave the rig hanging too high.

Even a correct goal does not keep the rig itself out of the slope, because Vector3.Lerp covers only part of the distance each step. If the ground climbs faster than the spring catches up, the rig passes into the hill while its goal sits safely above. Suppose the sprung position has y 18 and the ground under it is at 20. Today 18 is written to myTransform.position. A floor of groundHeight above that ground gives 22 instead.

That floor should be lower than the goal's own clearance, or it would do the spring's work and make every bump visible. With a positive offset y the goal sits groundHeight plus that offset above the ground, while the floor asks for groundHeight only, 2 against 5 in the example, so the spring has room to act. A negative offset y lowers the goal's clearance, so the floor has to come down by the same amount; otherwise it would hold the rig above a goal that was set low on purpose. Mathf.Min(0f, _moveAtDelta.y) covers both signs.

The raised height is stored in _currentPosition, not only in the transform, so the next spring step starts from the corrected place and does not dive back toward the old one. A snap needs no floor, because the goal height already honours at least that clearance at the same x and z. The snap condition is now needed in more than one place, so I evaluate it once at the top of UpdatePosition, with the comparison against moveSpeed unchanged.

The order of calls becomes a real dependency: ResetXZ must run before ResetY. The remark on ResetXZ states the opposite order, so it has to change, and the description at the top of the file should mention both ground samples and the floor. The cost is up to three downward rays per smoothed update, plus a raised one for each miss, which I consider small for a single camera rig.

Tests should pin down four things. A snap from ground at 0 to ground at 12, with the values above, ends at 17. Ground at 14 with nothing beneath it gives 19. A smoothed rig driven up a steep ramp never ends a step closer than groundHeight to the ramp when the offset's y is positive. And a rig under a roof with a floor below keeps the height measured from the floor, which guards the order of the two rays. On flat ground well below the start, the goal height should still be the target's height plus the offset.

@@ -1,8 +1,10 @@
 /*
  * Follows the target at an offset that depends on its speed. Each physics step it blends between
  * the min and max deltas by the target's speed relative to maxTargetSpeed. It then builds a goal
- * from the target's x and z plus the move offset and a height kept above the ground, and springs
- * the rig toward that goal. LateUpdate springs the camera transform's rotation toward the target
+ * from the target's x and z plus the move offset and a height kept above the ground at that spot
+ * and, while springing, above the ground under the rig as well. The rig springs toward that goal
+ * and is lifted whenever the spring would leave it too close to the ground it is passing over.
+ * LateUpdate springs the camera transform's rotation toward the target
  * plus the look offset, and UpdateImmediate snaps both with no smoothing. Nothing moves while
  * hasTarget is false.
  */
@@ -13,6 +15,13 @@
 	public class RideCameraViaRaycast : RideCamera
 	{
 		public float groundHeight = 2f;
+
+		/// <summary>
+		/// How far above the usual ray start to look for ground when nothing is hit below it, as
+		/// on a hillside that rises over that start. Zero or less turns this second look off.
+		/// </summary>
+		public float groundProbeHeight = 50f;
+
 		public LayerMask mask;
 
 		public float moveSpeed = 1f;
@@ -73,28 +82,39 @@
 			_lookAtDelta = Vector3.Lerp(minLookAtDelta, maxLookAtDelta, _speedFactor);
         }
 
-		private void ResetY()
-		{
-			var currentPosition = myTransform.position;
-			var targetPosition = target.position;
-			// The ray starts at the camera's current x and z, at the target's height plus the move
-			// offset's y.
-			currentPosition.y = targetPosition.y + _moveAtDelta.y;
-			_targetPosition.y = currentPosition.y;
-
-			RaycastHit hitInfo;
-
-			if (Physics.Raycast(currentPosition, Vector3.down, out hitInfo, float.MaxValue, mask.value))
-			{
-				// Keeps the goal at least groundHeight plus the y offset above the ground hit.
+		/// <summary>
+		/// Sets the goal height. It looks for ground under the goal's x and z, so ResetXZ has to
+		/// run first.
+		/// </summary>
+		private void ResetY(bool snap)
+		{
+			_targetPosition.y = target.position.y + _moveAtDelta.y;
+			RaiseGoalAboveGround(_targetPosition.x, _targetPosition.z);
+
+			if (!snap)
+			{
+				// A springing rig is still on its way, so a ridge under it has to lift the goal
+				// too. A snap leaves the old spot at once and must not keep its height.
+				var rigPosition = myTransform.position;
+				RaiseGoalAboveGround(rigPosition.x, rigPosition.z);
+			}
+		}
+
+		private void RaiseGoalAboveGround(float x, float z)
+		{
+			float groundY;
+
+			if (TryFindGround(x, z, out groundY))
+			{
+				// Keeps the goal at least groundHeight plus the y offset above the ground found.
 				// Example: target y 10, offset y 3, groundHeight 2, ground at 12: the goal is
-				// max(13, 17) = 17. Without a hit, 13 is kept.
-				_targetPosition.y = Mathf.Max(_targetPosition.y, hitInfo.point.y + groundHeight + _moveAtDelta.y);
-			}
-		}
-
-		/// <summary>
-		/// Sets only x and z; ResetY has already set the goal height.
+				// max(13, 17) = 17. Without any ground, 13 is kept.
+				_targetPosition.y = Mathf.Max(_targetPosition.y, groundY + groundHeight + _moveAtDelta.y);
+			}
+		}
+
+		/// <summary>
+		/// Sets only x and z; ResetY uses them afterwards to find the ground under the goal.
 		/// </summary>
 		private void ResetXZ()
 		{
@@ -102,6 +122,22 @@
 			_targetPosition.x = targetFlatPosition.x;
 			_targetPosition.z = targetFlatPosition.z;
 		}
+
+		/// <summary>
+		/// Lifts the sprung position when it lags into rising ground. The floor is lower than the
+		/// goal's clearance for a positive y offset, which leaves the spring room to smooth bumps.
+		/// </summary>
+		private void KeepRigAboveGround()
+		{
+			float groundY;
+
+			if (TryFindGround(_currentPosition.x, _currentPosition.z, out groundY))
+			{
+				// A negative y offset lowers the goal on purpose, so the floor follows it down.
+				var clearance = groundHeight + Mathf.Min(0f, _moveAtDelta.y);
+				_currentPosition.y = Mathf.Max(_currentPosition.y, groundY + clearance);
+			}
+		}
 		
 		/// <summary>
 		/// Aims from the camera's current position, so running it after the position update makes
@@ -140,14 +176,23 @@
 		
 		private void UpdatePosition(bool immediate)
 		{
-			ResetY();
-			ResetXZ();
-
 			// Snaps when immediate or when moveSpeed is 0 or less; otherwise it moves toward the
 			// goal by a SpringLerp factor of moveSpeed and the frame time.
-			_currentPosition = moveSpeed <= 0 || immediate
-				? _targetPosition
-				: Vector3.Lerp(_currentPosition, _targetPosition, NGUIMath.SpringLerp(moveSpeed, Time.deltaTime));
+			var snap = moveSpeed <= 0 || immediate;
+
+			ResetXZ();
+			ResetY(snap);
+
+			if (snap)
+			{
+				_currentPosition = _targetPosition;
+			}
+			else
+			{
+				_currentPosition = Vector3.Lerp(_currentPosition, _targetPosition, NGUIMath.SpringLerp(moveSpeed, Time.deltaTime));
+				KeepRigAboveGround();
+			}
+
 			myTransform.position = _currentPosition;
 		}
 		
@@ -162,6 +207,29 @@
 		}
 
 		/// <summary>
+		/// Finds the ground height at the given x and z. Returns false when there is none.
+		/// </summary>
+		private bool TryFindGround(float x, float z, out float groundY)
+		{
+			// The ray starts at the target's height plus the move offset's y, so roofs and bridges
+			// above that are passed over as long as there is ground below.
+			var origin = new Vector3(x, target.position.y + _moveAtDelta.y, z);
+			RaycastHit hitInfo;
+
+			var found = Physics.Raycast(origin, Vector3.down, out hitInfo, float.MaxValue, mask.value);
+
+			if (!found && groundProbeHeight > 0)
+			{
+				// The start may be inside a hill. Only the stretch above it is still unchecked.
+				origin.y += groundProbeHeight;
+				found = Physics.Raycast(origin, Vector3.down, out hitInfo, groundProbeHeight, mask.value);
+			}
+
+			groundY = found ? hitInfo.point.y : 0f;
+			return found;
+		}
+
+		/// <summary>
 		/// In the editor, when the object is selected, draws a 200-unit line along its local z
 		/// axis.
 		/// </summary>
